The printer, reader and coder families each report failures in their own numbering, while DeviceException carries the framework's error codes. Nothing beside those enumerations says which framework code a family's code stands for. Each device class has to decide alone, and the same failure can reach clients under different codes.

Give the Cox70Tx, BLL4, Co460 transport and Co460 read errors one agreed meaning in framework terms, available to every device class. A family's "no error" must not look like a failure, and a number the family does not define must still give a usable code. All existing names and values stay as they are.

DeviceErrorCode is described as the set of error codes carried by DeviceException, so it is the vocabulary clients understand. The device families speak other vocabularies: Cox70TxErrorCode, Bll4ErrorCode, Co460TransportErrorCode and Co460ReadErrorCode. Between each of these and the next enumeration there is only a blank line, and nothing there connects a family code to a framework code.

The numbers give no help either. WrongTicketLength is 15 for the Cox70Tx printers and 10 for the Co460 transport, although the name states the same cause. Success is not uniform: the comment on the BLL4 codes gives 0x80 as no error, while both Co460 enumerations start with NoError = 0. A cast from a family code to DeviceErrorCode would compile and mean nothing.

This matters because clients act on the framework code. A printer device throws a DeviceException with DeviceErrorCode.NoTicket, and the ticket production code keeps an array of DeviceErrorCode values for reading data carriers, beginning with TransportDeviceInsertFailed. Decisions of that kind probably depend on every device choosing the same code for the same failure, which is hard to guarantee when each class chooses for itself.

I want the meaning of a family code to stand next to the family code. So I add an extension method ToDeviceErrorCode for each of the four enumerations, placed directly after the enumeration it translates. Whoever adds a member to one of them then has the translation in front of them. The methods belong to one static class, DeviceErrorCodeTranslation, declared partial so that its parts can sit beside their enumerations.

The alternative would be to renumber the families so that a cast works. That is out of the question: the BLL4 code is the second byte of the reader's answer, so its numbers belong to the device. A dictionary per family would do the job too, but a switch expression reads as the same table, needs no initialization, and lets several codes that share a meaning stand together in one arm.

NoError needs a decision, since DeviceErrorCode has no member for success. I translate it to Undefined, which is 0, and say so in a comment on that member. Throwing for NoError would make the method awkward in code that translates first and tests afterwards, and giving Unspecified would make success look like a failure nobody could name. The caller is still expected to test for success before building an exception; Undefined only keeps the two cases apart.

Numbers outside the enumeration are the other edge. Because the BLL4 code arrives as a byte, a reader can send a value that has no member, and C# lets such a value live in the enum type. The final arm of every switch gives Unspecified for it, which is 106. An exception from the switch itself would hide the device's failure behind a programming error, so I want that arm in all four methods even where the named codes are all covered.

Two inputs show the effect. A BLL4 answer with 0x8D is a read error by the comment on that enumeration; today it is only Bll4ErrorCode.ReadError and the device class must pick a framework code, whereas ToDeviceErrorCode gives DataCarrierReadError. A byte of 0xFF lies past the last BLL4 member, EncodeDataCarrierCardPositionError at 0xF6; today it is a bare number in the enum type, and the translation turns it into Unspecified.

The pair with the shared name behaves as I want as well. Cox70TxErrorCode.WrongTicketLength with 15 and Co460TransportErrorCode.WrongTicketLength with 10 both give WrongTicketInserted. A client can then ask for another ticket without knowing whether the printer or the coder measured it.

Most arms follow from the names: TicketJam stays TicketJam, PrinterWarmingUp becomes DeviceWarmingUp, LayerAlreadyExists becomes DataCarrierLayerOccupied. The many BLL4 codes for a rejected address, date, block or layer number all become MessageInvalidParameter, because the framework has one word for a request whose argument the device refuses. The detail is lost in the framework code, so a device class that wants to keep it should put the family code into the exception text.

Some choices are judgement. A ticket that the user holds back or removes becomes TicketProductionInterference and not AbortedByUser, because pulling at a ticket is not the same as cancelling an operation, and a client might quietly ignore a cancellation. Blocked cutters, shunts and tray units become DeviceMechanicalError. BllLockedError joins LoginError under DeviceNotAuthorized; I take it to mean that access is refused, which is probably right but deserves a look by someone who knows the readers.

The change is purely additive for callers. No member changes its name or its number, so code that uses these enumerations compiles and behaves as before, and no device class changes the code it throws until it calls the translation. Whether some device classes already carry a private mapping of their own still has to be checked; where one exists and differs, moving it over is a visible change for that device and should be decided separately.

The comments have to follow. The opening comment speaks of enumerations only, so it gains a line about the translations. Undefined and Unspecified get a summary each, since from now on they have a fixed role: one for a family's NoError, the other for a number without a member. Without that, the next reader could not tell two such similar names apart.

A test should pin down three things for each family. NoError gives Undefined. Every other member that Enum.GetValues returns gives neither Undefined nor Unspecified, which catches a member added later without an arm. A number without a member, such as 0xFF cast to the family's type, gives Unspecified and does not throw. Beyond that I would assert the two WrongTicketLength codes together, because their agreement is the point of the whole thing.

@@ -1,5 +1,6 @@
 // Enumerations of the device framework that the first commit uses but does not hold;
-// written from their callers (members used only).
+// written from their callers (members used only). Behind each enumeration of a device family's
+// error codes stands its translation into DeviceErrorCode.
 using System;
 
 namespace TorvoZo.Oss.Devices
@@ -7,6 +8,7 @@
     /// <summary>Error codes carried by DeviceException.</summary>
     public enum DeviceErrorCode
     {
+        /// <summary>No error code; what the NoError of a device family translates to.</summary>
         Undefined = 0,
         AbortedByUser = 1,
         ClientPortNotConnected = 2,
@@ -113,6 +115,7 @@
         TransportDeviceInsertFailed = 103,
         TransportTicketReaderInsertFailed = 104,
         UnsecureDataCarrierInvalidate = 105,
+        /// <summary>An error without a known meaning; what a number unknown to its device family translates to.</summary>
         Unspecified = 106,
         Unsupported = 107,
         ViolationOfPermittedFrameworkUsage = 108,
@@ -236,6 +239,38 @@
         ThermoHeadError = 13,
         TransportError = 14,
         WrongTicketLength = 15,
+    }
+
+    /// <summary>
+    /// Translates the error codes of the device families into those a DeviceException carries.
+    /// NoError gives Undefined, a number without a member in its enumeration gives Unspecified.
+    /// </summary>
+    public static partial class DeviceErrorCodeTranslation
+    {
+        /// <summary>The framework's error code for an error of a Cox70Tx thermo printer.</summary>
+        public static DeviceErrorCode ToDeviceErrorCode(this Cox70TxErrorCode errorCode)
+        {
+            return errorCode switch
+            {
+                Cox70TxErrorCode.NoError => DeviceErrorCode.Undefined,
+                Cox70TxErrorCode.BarcodeData => DeviceErrorCode.MessageDataError,
+                Cox70TxErrorCode.BarcodeScannerError => DeviceErrorCode.ReadFailed,
+                Cox70TxErrorCode.FeedError or
+                Cox70TxErrorCode.ReverseFeedError => DeviceErrorCode.TicketFeedError,
+                Cox70TxErrorCode.InvalidCommand => DeviceErrorCode.MessageInvalidCommand,
+                Cox70TxErrorCode.InvalidParam => DeviceErrorCode.MessageInvalidParameter,
+                Cox70TxErrorCode.ObjectNotEntirelyOnTicket or
+                Cox70TxErrorCode.PrintError or
+                Cox70TxErrorCode.PrintIntensityError => DeviceErrorCode.TicketPrintError,
+                Cox70TxErrorCode.PrintPressureHighError or
+                Cox70TxErrorCode.PrintPressureLowError => DeviceErrorCode.DeviceMechanicalError,
+                Cox70TxErrorCode.PrinterWarmingUp => DeviceErrorCode.DeviceWarmingUp,
+                Cox70TxErrorCode.ThermoHeadError => DeviceErrorCode.DeviceThermoHeadError,
+                Cox70TxErrorCode.TransportError => DeviceErrorCode.TicketTransportError,
+                Cox70TxErrorCode.WrongTicketLength => DeviceErrorCode.WrongTicketInserted,
+                _ => DeviceErrorCode.Unspecified,
+            };
+        }
     }
 
     /// <summary>
@@ -287,6 +322,56 @@
         EncodeDataCarrierCardPositionError = 0xF6,
     }
 
+    public static partial class DeviceErrorCodeTranslation
+    {
+        /// <summary>The framework's error code for an error of a BLL4 card reader or of the access to it.</summary>
+        public static DeviceErrorCode ToDeviceErrorCode(this Bll4ErrorCode errorCode)
+        {
+            return errorCode switch
+            {
+                Bll4ErrorCode.NoError => DeviceErrorCode.Undefined,
+                Bll4ErrorCode.ReadError or
+                Bll4ErrorCode.NoMoreLayerData => DeviceErrorCode.DataCarrierReadError,
+                Bll4ErrorCode.WriteError or
+                Bll4ErrorCode.DeleteImpossible => DeviceErrorCode.DataCarrierWriteError,
+                Bll4ErrorCode.DataVerificationError or
+                Bll4ErrorCode.SignatureError => DeviceErrorCode.DataVerificationError,
+                Bll4ErrorCode.InvalidCommand => DeviceErrorCode.MessageInvalidCommand,
+                Bll4ErrorCode.InvalidFormat => DeviceErrorCode.MessageInvalidFormat,
+                Bll4ErrorCode.InvalidWriteData => DeviceErrorCode.MessageDataError,
+                Bll4ErrorCode.InvalidAddress or
+                Bll4ErrorCode.InvalidParam or
+                Bll4ErrorCode.InvalidLayerNumber or
+                Bll4ErrorCode.InvalidBlockNumber or
+                Bll4ErrorCode.InvalidDate or
+                Bll4ErrorCode.InvalidExpirationDate or
+                Bll4ErrorCode.InvalidPollingInterval or
+                Bll4ErrorCode.InvalidReaderUnit or
+                Bll4ErrorCode.BLL4E_INVALID_FUNCTION_PARAMETERS => DeviceErrorCode.MessageInvalidParameter,
+                Bll4ErrorCode.AccessDenied or
+                Bll4ErrorCode.WriteLayerAccessDenied => DeviceErrorCode.DataCarrierNotAllowed,
+                Bll4ErrorCode.LayerAlreadyExists => DeviceErrorCode.DataCarrierLayerOccupied,
+                Bll4ErrorCode.InvalidDataMedium or
+                Bll4ErrorCode.NoConvenientTag => DeviceErrorCode.DataCarrierMismatch,
+                Bll4ErrorCode.NoSecureTag => DeviceErrorCode.RfidUnsecureTicketNotAllowed,
+                Bll4ErrorCode.BllLockedError or
+                Bll4ErrorCode.LoginError => DeviceErrorCode.DeviceNotAuthorized,
+                Bll4ErrorCode.OutOfMemory or
+                Bll4ErrorCode.CodingModuleError or
+                Bll4ErrorCode.FRAMReadWriteError or
+                Bll4ErrorCode.LegicModuleNoResponse => DeviceErrorCode.DeviceError,
+                Bll4ErrorCode.Timeout or
+                Bll4ErrorCode.GetDataCarrierResultWaitTimeout => DeviceErrorCode.TimeOut,
+                Bll4ErrorCode.ReadDataCarrierNotPresent => DeviceErrorCode.DataCarrierNotPresent,
+                Bll4ErrorCode.GetDataCarrierResultNoData => DeviceErrorCode.NoDataCarrierRead,
+                Bll4ErrorCode.EncodeDataCarrierCannotFindOnlineId => DeviceErrorCode.DataCarrierCodingProblem,
+                Bll4ErrorCode.EncodeDataCarrierCannotFindFreeSpace => DeviceErrorCode.DataCarrierOccupied,
+                Bll4ErrorCode.EncodeDataCarrierCardPositionError => DeviceErrorCode.PositionDataCarrierFailed,
+                _ => DeviceErrorCode.Unspecified,
+            };
+        }
+    }
+
     /// <summary>Transport error codes of the Co460 coders.</summary>
     public enum Co460TransportErrorCode
     {
@@ -303,6 +388,29 @@
         WrongTicketLength = 10,
     }
 
+    public static partial class DeviceErrorCodeTranslation
+    {
+        /// <summary>The framework's error code for a transport error of a Co460 coder.</summary>
+        public static DeviceErrorCode ToDeviceErrorCode(this Co460TransportErrorCode errorCode)
+        {
+            return errorCode switch
+            {
+                Co460TransportErrorCode.NoError => DeviceErrorCode.Undefined,
+                Co460TransportErrorCode.NoTicketAtSourcePos => DeviceErrorCode.NoTicket,
+                Co460TransportErrorCode.TicketAtTargetPos or
+                Co460TransportErrorCode.TransportImpossible => DeviceErrorCode.TicketTransportError,
+                Co460TransportErrorCode.TicketCutterBlocked or
+                Co460TransportErrorCode.TicketShuntBlocked or
+                Co460TransportErrorCode.TrayUnitBlocked => DeviceErrorCode.DeviceMechanicalError,
+                Co460TransportErrorCode.TicketHoldBackByUser or
+                Co460TransportErrorCode.TicketRemovedByUser => DeviceErrorCode.TicketProductionInterference,
+                Co460TransportErrorCode.TicketJam => DeviceErrorCode.TicketJam,
+                Co460TransportErrorCode.WrongTicketLength => DeviceErrorCode.WrongTicketInserted,
+                _ => DeviceErrorCode.Unspecified,
+            };
+        }
+    }
+
     /// <summary>Read error codes of the Co460 coders.</summary>
     public enum Co460ReadErrorCode
     {
@@ -312,6 +420,24 @@
         NoCoding = 3,
         NoMagnetStripe = 4,
         SychnronizationError = 5,
+    }
+
+    public static partial class DeviceErrorCodeTranslation
+    {
+        /// <summary>The framework's error code for a read error of a Co460 coder.</summary>
+        public static DeviceErrorCode ToDeviceErrorCode(this Co460ReadErrorCode errorCode)
+        {
+            return errorCode switch
+            {
+                Co460ReadErrorCode.NoError => DeviceErrorCode.Undefined,
+                Co460ReadErrorCode.ChecksumError => DeviceErrorCode.DataVerificationError,
+                Co460ReadErrorCode.NoBllTicket or
+                Co460ReadErrorCode.NoMagnetStripe => DeviceErrorCode.TicketNotSupported,
+                Co460ReadErrorCode.NoCoding => DeviceErrorCode.TicketWithoutCoding,
+                Co460ReadErrorCode.SychnronizationError => DeviceErrorCode.DataCarrierReadError,
+                _ => DeviceErrorCode.Unspecified,
+            };
+        }
     }
 
     /// <summary>Options for feeding a ticket.</summary>
